Copies and deserialized instances of PresupuestoDetDs and its table are not usable through their typed members. After Clone, Copy or GetChanges on the DataSet, the PresupuestoDet_TCL property shows an empty table that is not the one in Tables. A cloned or copied PresupuestoDet_TCLDataTable exposes column properties for columns it does not own, and a deserialized one exposes null. The DataSet is marked Serializable but cannot be deserialized at all. Make typed access work on all of these, in both XML and binary form, with instances built normally behaving as they do today.

The weakness is that both classes keep private references to objects which the ADO.NET base classes are free to replace. The DataSet keeps tablaPresupuestoDet_TCL, set in its parameterless constructor, and the table keeps five DataColumn fields, also set only in its parameterless constructor. As long as an instance is built with new and never copied, those references match what Tables and Columns hold. Once the framework builds the instance by another route, they do not.

Take the DataSet first. DataSet.Clone creates a new instance of the derived type, so the parameterless constructor runs and registers one table. The base then sees that the new instance already has tables, resets it, and adds fresh clones of the source tables. The private field still points at the table that was thrown out. Nothing throws, which is the worst part: the property simply returns an empty table that belongs to no DataSet.

A concrete case: a DataSet with one row whose CodUnidadPresupuestal is 12, on which Copy is called. Today the copy's Tables["PresupuestoDet_TCL"] holds one row, while its PresupuestoDet_TCL.Count is 0. Copy starts from Clone and then moves rows into the tables it finds by name, so the data lands in the right collection and only the typed property looks elsewhere. GetChanges also begins with Clone, so it suffers in the same way.

The table has the same defect one level down. DataTable.Clone asks CreateInstance for a new table, finds columns in it, resets it and builds new columns from the source. The five fields are left holding columns that no longer belong to any table. ObsColumn on the clone is then not the object in Columns["Obs"], and indexing a row of the clone with it raises an ArgumentException because the column belongs to no table. The comment on CreateInstance promises that the copy keeps its typed columns, which is not what happens.

Deserialization fails differently. The table's serialization constructor delegates to the base and leaves its own body empty, and the comment above it admits that the fields are assigned only in the other constructor. The columns come back in Columns, but ObsColumn and its four companions return null, so a row indexed with one of them gets an ArgumentNullException. The DataSet does not get even that far: it is marked Serializable and inherits ISerializable behaviour, but it declares no constructor taking the serialization info, so the formatter has nothing to call.

The remedy I want is one small routine per class that takes the references again from the live collections. In the table, LigarColumnas reads the five columns by name. In the DataSet, LigarTabla reads the table by name and then asks it to do the same for its columns. Apart from the DataSet's parameterless constructor, which registers the very table it keeps, every route that produces an instance ends in one of these, so the rule is stated once in each class instead of being repeated in each constructor and override.

The obvious alternative is to drop the fields and have each accessor look up Columns by name. That would cure the table, but the comment on the fields says they exist precisely so that row properties avoid a name lookup on each access, and I see no reason to give that up. Changing CreateInstance to return something without columns does not help either, since the fields would still need values once the base has added its own columns.

The DataSet routine has to refresh the table's columns itself. DataSet.Clone does not go through the public virtual Clone of each table; it uses an internal overload, so an override on the table alone is bypassed. That is why LigarColumnas is internal rather than private. The table still needs its own Clone override, because a caller may copy just the table, and DataTable.Copy and DataTable.GetChanges do go through the virtual method. The two overrides cover different paths and neither replaces the other.

For the DataSet's new serialization constructor I pass false as the third base argument. With the two-argument form, XML data would be rebuilt as plain DataTable objects, and the typed property could not return them. With false, the base leaves XML alone, so I register a typed table first and then call GetSerializationData to read the rows into it. In binary form the base has already restored the tables with their own type, and their own constructor has already set the column fields, so only the table reference remains to be taken.

There is a limit in the XML path. The table's shape comes from this class and not from the serialized schema, so a column or table that some caller adds at run time is not brought back there, nor is a changed DataSetName. I accept that, since the class defines exactly one table with five columns, and today nothing comes back at all. What is written during serialization does not change; only the reading side gains a way in.

A caller can also remove the table from the DataSet, or put a plain DataTable under the same name, and then clone. That does not throw today and should not start to. LigarTabla therefore uses an as conversion and skips the column step when the result is null. In that situation the property on the clone returns null instead of a stray empty table, which at least does not pretend to be part of the DataSet.

The parameterless table constructor becomes simpler as a consequence. It only has to add the five columns, in the same order with the same names and types, and then call LigarColumnas. The fields end up holding the same column objects that Columns contains, as now. The code that constructs a PresupuestoDetDs with new, and the web control that casts its DataSource to the typed table and Rows[0] to the typed row, both keep working without any change, since no public name or type moves.

With the same one-row DataSet, Copy afterwards gives PresupuestoDet_TCL.Count equal to 1, and the property returns the very object found in Tables. Reading the row's cell through CodUnidadPresupuestalColumn gives 12. For a table holding one row with Obs set to "x", Copy yields an ObsColumn that is the same reference as Columns["Obs"], so indexing the copied row with it returns "x" where today it throws.

Tests should pin reference identity rather than just values: the property against Tables, and each column property against Columns, after Clone, Copy and GetChanges on the DataSet and after Clone and Copy on the table. A round trip of both classes belongs there too, once with RemotingFormat as Xml and once as Binary, on a runtime whose formatter supports it, with one cell left as DBNull to check that it survives. A last case removes the table before cloning and expects no exception.

@@ -4,7 +4,8 @@
  * constructor. The table class supplies column accessors, a row indexer and row creation, and its
  * overrides make every row it creates a PresupuestoDet_TCLRow. Those rows read and write their
  * cells through the cached table columns. Any column can hold DBNull.Value, which is tested and
- * set with the Is...Null and Set...Null pairs.
+ * set with the Is...Null and Set...Null pairs. Cloning and deserializing replace the tables and
+ * columns behind the cached references, so both classes take those references again afterwards.
  */
 using System;
 using System.Data;
@@ -28,9 +29,50 @@
             this.Tables.Add(this.tablaPresupuestoDet_TCL);
         }
 
+        /// <summary>
+        /// Rebuilds the DataSet from serialized data. In binary form the base has already restored
+        /// the typed table; in XML form the base leaves the schema and the rows to this class.
+        /// </summary>
+        protected PresupuestoDetDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (!this.IsBinarySerialized(info, context))
+            {
+                // The typed table has to be registered before the rows are read into it.
+                this.DataSetName = "PresupuestoDetDs";
+                this.Tables.Add(new PresupuestoDet_TCLDataTable());
+                this.GetSerializationData(info, context);
+            }
+            this.LigarTabla();
+        }
+
         public PresupuestoDet_TCLDataTable PresupuestoDet_TCL
         {
             get { return this.tablaPresupuestoDet_TCL; }
+        }
+
+        /// <summary>
+        /// The base resets the new instance and registers other tables in it, so the table field
+        /// is taken again. Copy and GetChanges start from this method too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            PresupuestoDetDs copia = (PresupuestoDetDs)base.Clone();
+            copia.LigarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points the table field at the table registered in Tables. The field is null if there is
+        /// no typed table under that name.
+        /// </summary>
+        private void LigarTabla()
+        {
+            this.tablaPresupuestoDet_TCL = this.Tables["PresupuestoDet_TCL"] as PresupuestoDet_TCLDataTable;
+            if (this.tablaPresupuestoDet_TCL != null)
+            {
+                // DataSet.Clone does not call the table's own Clone override.
+                this.tablaPresupuestoDet_TCL.LigarColumnas();
+            }
         }
 
         [Serializable]
@@ -38,7 +80,8 @@
         {
             /// <summary>
             /// The column handles are kept so that row properties index by DataColumn instead of
-            /// looking up the name on every access.
+            /// looking up the name on every access. They must be the same objects that Columns
+            /// holds, so only LigarColumnas assigns them.
             /// </summary>
             private DataColumn columnaCodUnidadPresupuestal;
             private DataColumn columnaCodFuentePresupuestal;
@@ -49,26 +92,23 @@
             public PresupuestoDet_TCLDataTable()
             {
                 this.TableName = "PresupuestoDet_TCL";
-                this.columnaCodUnidadPresupuestal = new DataColumn("CodUnidadPresupuestal", typeof(decimal));
-                this.Columns.Add(this.columnaCodUnidadPresupuestal);
-                this.columnaCodFuentePresupuestal = new DataColumn("CodFuentePresupuestal", typeof(decimal));
-                this.Columns.Add(this.columnaCodFuentePresupuestal);
-                this.columnaCodCuentaPresupuestal = new DataColumn("CodCuentaPresupuestal", typeof(decimal));
-                this.Columns.Add(this.columnaCodCuentaPresupuestal);
+                this.Columns.Add("CodUnidadPresupuestal", typeof(decimal));
+                this.Columns.Add("CodFuentePresupuestal", typeof(decimal));
+                this.Columns.Add("CodCuentaPresupuestal", typeof(decimal));
                 // ApropiacionInicial is typed string, not decimal, so any numeric use of it needs
                 // a conversion by the caller.
-                this.columnaApropiacionInicial = new DataColumn("ApropiacionInicial", typeof(string));
-                this.Columns.Add(this.columnaApropiacionInicial);
-                this.columnaObs = new DataColumn("Obs", typeof(string));
-                this.Columns.Add(this.columnaObs);
-            }
-
-            /// <summary>
-            /// Restores the table through the DataTable base; the five column fields are assigned
-            /// only in the parameterless constructor.
+                this.Columns.Add("ApropiacionInicial", typeof(string));
+                this.Columns.Add("Obs", typeof(string));
+                this.LigarColumnas();
+            }
+
+            /// <summary>
+            /// Restores the table through the DataTable base, which creates the columns itself; the
+            /// five column fields are then taken from them.
             /// </summary>
             protected PresupuestoDet_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.LigarColumnas();
             }
 
             public DataColumn CodUnidadPresupuestalColumn
@@ -94,6 +134,19 @@
             public DataColumn ObsColumn
             {
                 get { return this.columnaObs; }
+            }
+
+            /// <summary>
+            /// Points the five column fields at the columns now in Columns. It has to run after
+            /// anything that rebuilds them, and the DataSet calls it for its own clones.
+            /// </summary>
+            internal void LigarColumnas()
+            {
+                this.columnaCodUnidadPresupuestal = this.Columns["CodUnidadPresupuestal"];
+                this.columnaCodFuentePresupuestal = this.Columns["CodFuentePresupuestal"];
+                this.columnaCodCuentaPresupuestal = this.Columns["CodCuentaPresupuestal"];
+                this.columnaApropiacionInicial = this.Columns["ApropiacionInicial"];
+                this.columnaObs = this.Columns["Obs"];
             }
 
             public int Count
@@ -123,8 +176,19 @@
             }
 
             /// <summary>
-            /// Used when the table is cloned or copied, so the copy keeps its typed columns and
-            /// rows.
+            /// The base discards the columns that CreateInstance supplies and adds new ones, so the
+            /// column fields of the clone are taken again. Copy and GetChanges start here too.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                PresupuestoDet_TCLDataTable copia = (PresupuestoDet_TCLDataTable)base.Clone();
+                copia.LigarColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Used when the table is cloned or copied, so the copy is a typed table with typed
+            /// rows. Its column fields are settled afterwards by LigarColumnas.
             /// </summary>
             protected override DataTable CreateInstance()
             {
